The invisible home button in the bottom-left corner can leave the app unusable. Returning home from a page below a domain page turns off touch and UI raycasts and only turns them back on once every step has finished. If the parent page never arrives, or the button is torn down part-way, input stays off for good. Fast repeated taps also start overlapping return sequences that race each other. Each tap should run at most one return, the wait for the parent page should give up after a sensible time, and input must always come back.

From a child page, `ReturnHomeFromDomaine` does several things in order. It turns off `TouchMng` and the `GraphicRaycaster` on the menu manager. It then navigates to the parent URL and polls `CurrentUrl` every 0.1 s of real time until it equals `NewURL`. After that it resets the domain filters, waits for the bottom sheet, navigates to "/", and only then turns input back on. The only way out of the polling loop is for the URL to match. So if `NavigateTo(NewURL)` never lands, the coroutine spins forever with input off, and the user cannot tap anything. Take "/domaine/piste": `NewURL` is "/domaine", and if the menu manager never reports "/domaine", the app is frozen.

There is a second way to get stuck. Input is turned back on only by code late in the coroutine. If the GameObject is destroyed while the coroutine is running, Unity stops the coroutine, and the `Activate` call never happens. The button is probably destroyed from outside now and then: the domain page hands this button to its leave watcher, which probably destroys it. A null `FindFirstObjectByType<FicheDomaine>()` result would also throw before input comes back. Either way the user is locked out.

The third weakness is the click handler. It starts a new coroutine on every tap. Two quick taps on "/domaine/piste" give two coroutines that read `CurrentUrl` at different moments. If the first one has already reached "/domaine", the second one finds a `FicheDomaine` and goes straight to "/" and destroys the button while the first is still waiting. Otherwise both navigate and both toggle input. Which one switches input back on last is a matter of timing.

To fix this, I want input handling to live in one place that knows whether this button currently holds input off. A pair of private helpers, `LockInput` and `UnlockInput`, keeps an `_inputLocked` flag. Unlocking does nothing unless this instance really locked, so the duplicate instance that destroys itself in `Start`, and a button that never left the fiche page, never switch on touch they did not switch off. With that flag in place, `OnDestroy` can simply call `UnlockInput`. That covers every path where the object disappears mid-return, whoever destroys it. I considered a try/finally inside the iterator, but Unity does not reliably dispose a coroutine that is stopped when its object dies, so `OnDestroy` is the dependable hook.

For repeated taps, the listener now goes to a small method instead of a lambda. It ignores the tap if a return is already running. Otherwise it sets `_returning`, makes the `Button` non-interactable, and starts the coroutine. I keep a reference to the `Button` that `Init` adds, so the coroutine can make it interactable again. Its colour tint multiplies the fully transparent image, so a disabled button stays invisible. The fiche-domaine branch stays as it is: it navigates to "/" and destroys the object, so the flag never needs resetting there.

The polling loop gets a bound. A `NavigationTimeout` of 5 seconds of real time is ample for a page transition and short enough that a user does not give up. The loop adds 0.1 to a counter on each wait and stops once the URL matches or the counter reaches the limit. In the stuck "/domaine/piste" case, the new code stops after roughly fifty waits. Afterwards the URL still is not "/domaine", so it unlocks input, clears `_returning`, makes the button interactable again and leaves the coroutine. The user is back in control on the child page and can tap again. In the normal case the URL matches after a few ticks and the rest of the sequence runs as before: filter reset, 1.1 s pause, navigation to "/", input back on, another 1.1 s, then destroy.

The filter reset only runs when a `FicheDomaine` is actually found, so a missing page no longer throws while input is off. I keep the existing "CurrentUrl must contain '/'" comment, since URL parsing is outside this change. I also adjust the lock comment so it says input comes back even if the return stops early.

Nothing outside the class calls anything I rename. `Init`, `Start` and the class name stay the same, so the leave watcher on the domain page still finds the button with `FindFirstObjectByType<FakeHomeButton>()`. The existing check that no button is left behind after a domain test still holds on the success path, because the object is still destroyed at the end.

A test should pin down a few things. Two clicks in the same frame start only one return. A navigation that never reaches the parent URL gives touch and the raycaster back after the timeout and leaves the button interactable. Destroying the button mid-return re-enables the `GraphicRaycaster`. A duplicate instance that destroys itself in `Start` leaves the raycaster's state untouched.

@@ -5,6 +5,13 @@
 public class FakeHomeButton : MonoBehaviour
 {
     private FicheDomaine _ficheDomaine;
+    private Button _button;
+    // True while a return sequence runs, so extra taps do not start a second one.
+    private bool _returning;
+    // True while this button holds touch and UI raycasts off.
+    private bool _inputLocked;
+    // Longest real-time wait for the parent page before the return gives up.
+    private const float NavigationTimeout = 5f;
 
     void Start()
     {
@@ -24,7 +31,8 @@
         // without anything being drawn.
         Image CloseIcon = gameObject.AddComponent<Image>();
         CloseIcon.color = new Color(0, 0, 0, 0);
-        gameObject.AddComponent<Button>().onClick.AddListener(() => { StartCoroutine(ReturnHomeFromDomaine()); });
+        _button = gameObject.AddComponent<Button>();
+        _button.onClick.AddListener(OnHomeClicked);
         RectTransform CloseButtonTransform = CloseIcon.rectTransform;
         CloseButtonTransform.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
         // Last sibling on the main canvas draws above the pages and takes clicks first.
@@ -39,6 +47,16 @@
         CloseButtonTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
     }
 
+    private void OnHomeClicked()
+    {
+        // Ignore taps while a return is already running.
+        if (_returning)
+            return;
+        _returning = true;
+        _button.interactable = false;
+        StartCoroutine(ReturnHomeFromDomaine());
+    }
+
     private IEnumerator ReturnHomeFromDomaine()
     {
         
@@ -50,31 +68,63 @@
         else
         {
             // From a child page, touch and UI raycasts are off during both navigation steps so no
-            // input can interfere.
-            BaseApplication.GetInstance().TouchMng.Deactivate();
+            // input can interfere; they come back even if the return stops early.
+            LockInput();
             MenuManager MenuMgr = BaseApplication.GetInstance().MenuMgr;
-            MenuMgr.GetComponent<GraphicRaycaster>().enabled = false;
             // Drops the last URL segment, e.g. "/domaine/piste" gives "/domaine"; CurrentUrl must
             // contain '/'.
             string NewURL = MenuMgr.CurrentUrl.Substring(0, MenuMgr.CurrentUrl.LastIndexOf('/'));
             MenuMgr.NavigateTo(NewURL);
-            while (BaseApplication.GetInstance().MenuMgr.CurrentUrl != NewURL)
+            float waited = 0f;
+            while (BaseApplication.GetInstance().MenuMgr.CurrentUrl != NewURL && waited < NavigationTimeout)
             {
                 // Real-time waits, so a zero time scale does not stall the return.
                 yield return new WaitForSecondsRealtime(0.1f);
+                waited += 0.1f;
+            }
+            if (MenuMgr.CurrentUrl != NewURL)
+            {
+                // The parent page never arrived: give input back and let the user tap again.
+                UnlockInput();
+                _returning = false;
+                _button.interactable = true;
+                yield break;
             }
             if (_ficheDomaine == null)
             {
                 _ficheDomaine = FindFirstObjectByType<FicheDomaine>();
-                _ficheDomaine.ResetFilters(); // Used to keep filters on ficheDomaine on return
+                if (_ficheDomaine != null)
+                    _ficheDomaine.ResetFilters(); // Used to keep filters on ficheDomaine on return
             }
             yield return new WaitForSecondsRealtime(1.1f); // Wait for bottom sheet animation
             MenuMgr.NavigateTo("/");
-            BaseApplication.GetInstance().TouchMng.Activate();
-            MenuMgr.GetComponent<GraphicRaycaster>().enabled = true;
+            UnlockInput();
             yield return new WaitForSecondsRealtime(1.1f);
             Destroy(gameObject);
         }
+    }
+
+    private void LockInput()
+    {
+        BaseApplication.GetInstance().TouchMng.Deactivate();
+        BaseApplication.GetInstance().MenuMgr.GetComponent<GraphicRaycaster>().enabled = false;
+        _inputLocked = true;
+    }
+
+    private void UnlockInput()
+    {
+        // Only give back input that this button took away.
+        if (!_inputLocked)
+            return;
+        BaseApplication.GetInstance().TouchMng.Activate();
+        BaseApplication.GetInstance().MenuMgr.GetComponent<GraphicRaycaster>().enabled = true;
+        _inputLocked = false;
+    }
+
+    void OnDestroy()
+    {
+        // Destroying the button mid-return stops the coroutine, so input must not stay off.
+        UnlockInput();
     }
 
     void Update()
